Account maintenance gives its caller nothing back. The scheduled job can start a pass over the accounts, but it cannot tell how many were purged, locked for inactivity, unlocked or locked on expiry. It also cannot tell when the pass stopped early, because the failure only reaches the log. Code that runs a pass or a single step should be able to read these numbers afterwards, along with any failure that ended a pass. Only saved changes should count, and accounts that were already locked must not be reported as newly locked. Existing callers and the rules themselves stay as they are.

Each step changes accounts, writes a log line for each one and saves, and then the outcome is lost to the program. The pass wraps the four steps in a try, and its catch only calls Logger.Error with "Error while managing accounts". From the outside, a pass that purges five accounts, a pass that finds nothing to do and a pass that fails in its first step all look alike. The only record is text in the log, which is a poor thing for code to act on.

The obvious route is to have each step return a number and the pass return some combined value. I decide against it because of the failure case: if a step throws, the pass has to gather partial numbers from local variables and hand them back next to the exception. It also changes the shape of every public step. I prefer an object that belongs to the helper and that the steps add to. The signatures stay as they are, and a caller that runs only some steps can read it in the same way.

That matters because there are two patterns of use. The settings cleanup job builds a helper and calls ManageAccountPolicies, while the authentication data checker builds one and calls UnlockLockedAccounts and LockExpiredAccounts directly. Both create the helper around a context and then call it as a statement, so a new readable property on the helper leaves them compiling and behaving as before. The numbers add up over the life of a helper, so reusing one gives a running total, and the comment on the type has to say so.

The moment of counting matters more than the counting itself. If I add to the numbers inside the loops, a SaveChanges that throws leaves a figure for work that never reached the database. So every step adds its number on the line after the save. If saving three unlocked accounts fails, Unlocked stays where it was and the exception travels on exactly as it does now.

In the purge step the query sits directly in the foreach header, so nothing is left to count once the loop ends. I put the list in a local called accounts, as the other steps do. It is still materialized before any Remove, so the comment above it remains true, and SaveChanges still runs when the list is empty. With two matching accounts, the present lines remove both and report nothing to the caller; the new lines remove both and Deleted goes from 0 to 2. With no matches it stays at 0.

The inactivity step needs more care, because the size of its list is the wrong number. The loop skips administrators, and it sets IsLocked to true without looking at the earlier value. Take a list of three: an administrator, a user who is already locked, and a user who is not. Today the loop logs and writes the second and the third. A count of the list would say 3 and a count of the writes would say 2, yet only one account has actually become locked. I check IsLocked just before it is set, so LockedInactive rises by 1.

The user who was already locked still gets the log line and still has LockedToTime set to null, which turns a timed lock into an open-ended one. I leave that alone, since it is part of the present rule and the request concerns reporting only. Without the check, though, the same dormant account would probably be reported again on every pass, because a locked user is unlikely to show new activity. The figure would then never settle at zero.

The other two steps can use the size of their lists. The unlock loop changes every account it loads, and the expiry query only takes accounts that are not locked, so each one is a real transition. One overlap remains: an account whose timed lock has run out and whose validity has also ended is unlocked and then locked again within one pass. It adds 1 to Unlocked and 1 to LockedExpired. Both events really happen and are saved separately, so I keep both numbers and say so in the comment, which also warns readers not to take the sum as a number of distinct accounts.

For failures, the catch block stores the exception beside the numbers and still logs and swallows it. If LockInactiveAccounts throws after DeleteOldAccounts has saved two removals, the caller sees Deleted at 2, the other numbers at 0 and Error set. I choose the exception over a flag because the caller can then tell what went wrong. Error is only filled by the full pass; a step called directly still throws to its caller. A later successful pass on the same helper does not clear it, and the comment states that.

Tests should pin the mixed inactivity list giving 1, the expired account with an ended timed lock counting once in each figure, and a step that matches nothing leaving its number alone. A failing save is the most valuable case: the numbers of earlier steps remain, the failing step adds nothing, and Error holds the exception while ManageAccountPolicies still returns normally. The setters are internal, so that callers in other assemblies can read the figures but not alter them.

@@ -14,10 +14,35 @@
 
 namespace ElvaLor.Enterprise.Entities
 {
+    // What the steps of one AccountPoliciesHelper have done so far. The numbers add up over the
+    // life of the helper, and a step adds its number only after its changes are saved.
+    public class AccountPolicyChanges
+    {
+        // Removed accounts that were purged.
+        public int Deleted { get; internal set; }
+
+        // Accounts that became locked for inactivity. Those that were locked already are left out.
+        public int LockedInactive { get; internal set; }
+
+        // Accounts whose timed lock had run out.
+        public int Unlocked { get; internal set; }
+
+        // Accounts locked because their validity ended. One that was unlocked earlier in the same
+        // pass is counted in Unlocked too, so the sum is not a number of distinct accounts.
+        public int LockedExpired { get; internal set; }
+
+        // The last failure that ended a ManageAccountPolicies pass early, or null if there was
+        // none. A later successful pass does not clear it.
+        public Exception Error { get; internal set; }
+    }
+
     public class AccountPoliciesHelper
     {
         private readonly LogEntities m_context;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Filled by the steps, whether they are called one by one or by ManageAccountPolicies.
+        public AccountPolicyChanges Changes { get; } = new AccountPolicyChanges();
 
         public AccountPoliciesHelper(LogEntities context)
         {
@@ -39,12 +64,14 @@
 
             // The query is materialized with ToList before any Remove, so deletions happen after
             // reading has finished. SaveChanges below runs even when nothing matched.
-            foreach (var acc in m_context.Accounts.Where(Account.IsRemoved).Where(p => p.RemovalTime < line).ToList())
+            var accounts = m_context.Accounts.Where(Account.IsRemoved).Where(p => p.RemovalTime < line).ToList();
+            foreach (var acc in accounts)
             {
                 Logger.Info("Removing old account " + (acc.Name ?? "<null>") + " (marked for delete " + acc.RemovalTime?.ToShortDateString() + ")");
                 m_context.Accounts.Remove(acc);
             }
             m_context.SaveChanges();
+            Changes.Deleted += accounts.Count;
         }
 
         public void LockInactiveAccounts()
@@ -60,11 +87,18 @@
                 // with each account ahead of the IsAdmin check.
                 var accounts = m_context.Accounts.Include(p => p.Roles).Where(Account.IsNotRemoved)
                     .Where(p => p.LastActivityTime != null && p.LastActivityTime < line).ToList();
+                var newlyLocked = 0;
                 foreach (var acc in accounts)
                 {
 			if (!acc.IsAdmin())
 			{
 				Logger.Info("Locking account " + (acc.Name ?? "<null>") + " (last activity " + acc.LastActivityTime?.ToShortDateString() + ")");
+				// The query also returns accounts that are locked already. They are
+				// written again below but do not count as newly locked.
+				if (!acc.IsLocked)
+				{
+					newlyLocked++;
+				}
 				acc.IsLocked = true;
 				// A null LockedToTime makes the lock open-ended. UnlockLockedAccounts only picks
 				// locks that have a LockedToTime, so it will not lift this one.
@@ -74,6 +108,7 @@
                 if (accounts.Any())
                 {
                     m_context.SaveChanges();
+                    Changes.LockedInactive += newlyLocked;
                 }
             }
         }
@@ -94,6 +129,7 @@
             if (accounts.Any())
             {
                 m_context.SaveChanges();
+                Changes.Unlocked += accounts.Count;
             }
         }
 
@@ -111,6 +147,7 @@
             if (accounts.Any())
             {
                 m_context.SaveChanges();
+                Changes.LockedExpired += accounts.Count;
             }
         }
 
@@ -121,7 +158,7 @@
                 // Unlocking runs before the expiry check, so an account whose timed lock has ended
                 // and whose validity has also ended is unlocked and then locked again in the same
                 // pass. A thrown exception skips the remaining steps, while saves made by earlier
-                // steps stay committed.
+                // steps stay committed and stay counted in Changes.
                 DeleteOldAccounts();
                 LockInactiveAccounts();
                 UnlockLockedAccounts();
@@ -129,6 +166,8 @@
             }
             catch (Exception err)
             {
+                // The exception is not rethrown; callers find it in Changes.Error.
+                Changes.Error = err;
                 Logger.Error(err, "Error while managing accounts");
             }
         }
